The deferred-tax mapping check only says whether every current-tax item for a year is mapped, so nobody can tell whether one item or thirty still need attention. Make the number of unmapped items available to the rest of the logic layer, leaving the existing yes/no answer unchanged.

AllDTMapped already has the figure in hand and throws it away. It fetches the year's current-tax items into ctitems, and by the final return whatever remains in that list is unmatched, yet the method only hands back ctitems.Count <= 0. The early exit for a year with items but no mappings is just as lossy: it returns false although every item in the list is outstanding. The two callers I know of use the result as a plain flag, one of them to fill MappingRequired, so neither can say how much mapping work is left.

I want the counting to live in its own method, with AllDTMapped reduced to asking whether that count is zero. Writing a second method next to the existing one would duplicate the fetch and the matching, and the two could drift until the flag and the number disagree. Changing the return type of AllDTMapped would break callers that negate it. Returning the items themselves would give more detail, but a count is enough to show progress and does not tie callers to the rows. The new method stays internal, as the check is, and takes no consolidation argument because that flag has no effect on the result; AllDTMapped keeps the parameter for its callers.

The two early exits need care. A year without current-tax items must count as zero, so the flag stays true even if no mappings exist. A year with items and no mappings must report the full item count, not a token value. With three items and no mappings, the present code returns false; afterwards the count is 3 and the flag is still false. With three items of which two are mapped, one is left at the end: today that is just false, afterwards it is 1, and again false for the flag.

A test should pin down those two cases plus the empty year and the fully mapped year, both of which give 0 and true. It should also include two mappings to the same item, which must not make a different, unmapped item disappear from the count. Checking the flag beside the number in each case shows that existing callers get the answer they get now.

@@ -23,13 +23,23 @@
 
         internal static bool AllDTMapped(IRenveFenDbContext db, int trYearID, bool consolidation)
         {
+            // True only when every current-tax item was matched by some mapping; the consolidation
+            // flag has no effect on the result.
+            return CountUnmappedCTItems(db, trYearID) == 0;
+        }
+
+        /// <summary>
+        /// Counts the current-tax items of a year that no deferred-tax mapping refers to.
+        /// </summary>
+        internal static int CountUnmappedCTItems(IRenveFenDbContext db, int trYearID)
+        {
             var ctitems = FetchHelper.SelectTRCTCItemsForDTCMappingByTaxReturn(db, trYearID);
-            // A year with no current-tax items to map counts as fully mapped, even when no
+            // A year with no current-tax items to map has nothing unmapped, even when no
             // mappings exist.
-            if (ctitems.Count == 0) return true;
+            if (ctitems.Count == 0) return 0;
             var items = DatabaseSelector.SelectTRDTCMappings(db, trYearID);
-            // Items exist but nothing is mapped, so at least one item is unmapped.
-            if (items.Count == 0) return false;
+            // Items exist but nothing is mapped, so every item is unmapped.
+            if (items.Count == 0) return ctitems.Count;
 
             foreach (var mappedItem in items)
             {
@@ -47,9 +57,8 @@
                     }
                 }
             }
-            // True only when every current-tax item was matched by some mapping; the consolidation
-            // flag has no effect on the result.
-            return ctitems.Count <= 0;
+            // Whatever is left was not matched by any mapping.
+            return ctitems.Count;
         }
 
         /// <summary>
